Exporting a large grid to HTML builds a set of styles for every cell, and a cell with many visual settings makes that collection regrow several times while it fills. Cut this per-cell allocation and copying, keeping the exported output unchanged and unstyled cells as cheap as now.

The Styles getter creates its dictionary on first access with no capacity. The export writer then adds an entry for each visual property that is set, such as background, color, text-align and vertical-align, and it does this for each exported element. A default Dictionary takes its first storage on the first Add, with room for three entries, and moves to larger arrays when it is full. Each move copies the entries and leaves the old arrays to the garbage collector. On a large grid that repeats for every richly styled cell.

The object already knows roughly how many styles are coming, because its own properties say so. I count the ones that are set when the dictionary is first created and pass that number as the capacity. A fixed capacity would be simpler, but the writer calls Styles.Any() even when nothing is set, so plain cells would then pay for storage they never use. With a count of zero the dictionary reserves nothing, as today. Returning a shared empty dictionary is not an option, since handlers may add to whatever they receive. I leave Attributes alone: nothing in this object predicts how many attributes a handler adds.

Take a cell with all nine properties set. Today the fourth and eighth additions each force a resize, going from three slots to seven and then seventeen. With the new code the capacity is nine, rounded up internally to eleven, and the nine additions cause no resize. A cell with only Background and Foreground asks for two, gets three slots and behaves as it does now.

The count is only a hint. If a handler touches Styles before setting properties, or adds extra keys, the dictionary still grows as usual. Enumeration order does not depend on capacity, so the style text should stay the same. A test should pin that order with all nine properties set, that repeated reads return the same instance, and that late additions beyond the count are kept.

@@ -89,7 +89,8 @@
             {
                 if (this.styles == null)
                 {
-                    this.styles = new Dictionary<string, string>();
+                    // Sized up front, as this runs for every exported element.
+                    this.styles = new Dictionary<string, string>(this.CountVisualProperties());
                 }
 
                 return this.styles;
@@ -113,5 +114,22 @@
                 return this.attributes;
             }
         }
+
+        // Only a capacity hint: each property that is set is expected to end up as one style.
+        private int CountVisualProperties()
+        {
+            int count = 0;
+            count += this.TextAlignment.HasValue ? 1 : 0;
+            count += this.VerticalAlignment.HasValue ? 1 : 0;
+            count += this.Background.HasValue ? 1 : 0;
+            count += this.Foreground.HasValue ? 1 : 0;
+            count += this.FontFamily != null ? 1 : 0;
+            count += this.FontSize.HasValue ? 1 : 0;
+            count += this.FontWeight.HasValue ? 1 : 0;
+            count += this.Width.HasValue ? 1 : 0;
+            count += this.Height.HasValue ? 1 : 0;
+
+            return count;
+        }
     }
 }
